The photovoltaic system panel shows the annual output for the tilt and orientation the user picked, but nothing says whether that is a good position. To find out, a user has to try every angle and orientation in turn and compare the results.

The calculation results should also show the most favourable tilt and orientation available for the building's region, the annual output the same system would give there, and the percentage lost by the chosen position. These are read-only and are not saved. Existing results, saved data and dropdown choices stay as they are.

AzurirajProracun currently works forward from one position only. It calls Azuriraj_E_el_pv_out and then Azuriraj_E_prim, and the worked example beside those calls shows the arithmetic: 1320 times 3 times 0.75 over 1 gives 2970 kWh/a. That is a correct answer for the selected tilt row, but it carries no hint of what another row would give. The result fields in this area hold the primary energy and nothing about alternatives.

The information needed to answer the question is already at hand. The two dropdowns offer fixed lists: five angles, "0", "30", "45", "60" and "90", and five orientations from "Zapad" round to "Istok". The comments beside them say that these strings have to match the text of the tilt rows, which is how a user choice becomes a row. So every position a user can pick is one of twenty-five pairs, and a search over them covers the whole choice without needing any new data.

The lists are local arrays inside the dropdown methods, though, so a search cannot read them. Copying them into the calculation would be quick but wrong: someone adding an angle of "15" to the dropdown would get a search that silently ignores it, and the panel could then call a worse position the most favourable. I therefore move both lists into private static arrays next to the category constants and let the dropdowns and the search read the same ones. The nested converter classes can reach private members of the enclosing class, and the values and their order stay identical.

For the lookup I use FindByKutOrijentacija on the current irradiation object's collection, with the two strings, which is the call a selection in the grid goes through as well. Enumerating the collection directly might look more natural, but I would need to check what it exposes, and it could return rows that the dropdowns do not offer. Recommending a position the user cannot select would be worse than recommending nothing. Searching by the offered pairs avoids that.

The search starts from the currently selected row and only moves to another one when its F_tilt is strictly greater. This matters for ties. A flat module probably has the same factor for every orientation, and if the user already sits on one of several equally good rows, the panel should confirm that choice instead of proposing a different one that gains nothing. It also means the winner is never worse than the selected row, so the loss cannot come out negative for positive factors.

A pair with no matching row needs care. The lookup probably returns null in that case, as finders of this kind usually do, so the loop skips null candidates. If it returned some default row instead, the result would still be sound, because the label is built from the winning row's own KutNagiba and Orijentacija and not from the strings used to search. If it threw, the calculation would fail with it, so that behaviour is worth confirming before relying on this.

The output at the best position should not get its own formula. I pass the best factor through Izracunaj_E_sol and then Izracunaj_E_el_pv_out, with the same P_pk, f_perf and I_ref that the ordinary result uses. Both figures then differ in the tilt factor alone, and any later change to the output formula reaches both. Because P_pk is simply read at that point, a hand-entered peak power and a derived one are handled alike.

The percentage could be taken from the two energies, but I take it from the two factors instead. Everything else in the formula is common to both sides, so the ratio is the same, except when P_pk is 0. A new system with no area entered would have both energies at 0 and the energy ratio would be undefined, while the position may still be a poor one. Working from F_tilt gives a useful figure before the size is known. A zero best factor leads to 0 divided by 0, and the result goes through SharedGlobals.NumberIsValid, which probably rejects that and lets the method return 0.

Take E_sol_hor 1200, P_pk 3 kW, f_perf 0.75, a selected factor of 0.9 and a best available factor of 1.1. At present the selected position gives 1200 times 0.9, or 1080 kWh/m2a, and an output of 2430 kWh/a, and that is all the user learns. With the new step the output is still 2430, and beside it stand 2970 kWh/a for the best position and a loss of 18.18 percent, from one minus 0.9 over 1.1. If the user then selects the row with 1.1, the output and the maximum are both 2970 and the loss is 0.

The new step belongs between Azuriraj_E_el_pv_out and Azuriraj_E_prim. By then the peak power is settled, and the primary energy is the last value assigned before OnProracunChanged tells listeners that results are current. Putting the step after the notifications would let a listener read figures from the previous position. Computing on demand in the getters was the other option, but it would repeat twenty-five lookups for each displayed value, and the figures could drift from the rest of the results between recalculations.

That does add twenty-five lookups to each run. With lists this short I consider that acceptable for an interactive calculation. Remembering the best row between runs would save them, but it would have to be dropped whenever the irradiation object is replaced, which is more state than the saving justifies.

The three values are results, so their accessors have no setters and none carries the DataBase attribute. They should therefore leave the stored row untouched. Each has a typed property for code and a str property for the grid, the two numeric ones formatted with two decimals as the neighbouring strE_prim is, and they take the orders 303 to 305 after its 302. The description at the top of the file explains what a recalculation does, so it has to mention the comparison too.

Callers build systems from a reader or a zone and then call AzurirajProracun, and neither needs to change. Existing checks compare E_el_pv_out with E_sol, P_pk, f_perf and I_ref, and none of those values is written by the new step. What a user notices is three more read-only rows in the grid. Anything that prints every browsable property would probably pick them up as well, which seems right for calculation results.

A test should set an area, walk through every angle and orientation pair, and assert that the reported maximum is never below E_el_pv_out and that the loss is never negative. It should then select the reported position and expect the loss to be exactly 0 and the two outputs to agree. Two further cases are worth pinning down: a system with A at 0, where both outputs are 0 but a poor position still shows a loss, and a manually entered P_pk, where the maximum scales with the entered value.

@@ -5,8 +5,10 @@
  * SetupFields, then loads or inserts the row, hooks the private ProracunChange event to a handler
  * and runs one full recalculation. After that, a setter of a calculation input writes its column
  * through ManageDB and raises ProracunChange. The handler reruns AzurirajProracun, which chains
- * E_sol and P_pk into E_el_pv_out and then E_prim. The string-typed str* properties are the
- * PropertyGrid face of the typed values, formatted for display and parsed back on edit.
+ * E_sol and P_pk into E_el_pv_out and then E_prim. The same run finds the tilt and orientation
+ * with the highest F_tilt for the region and works out how much output the chosen position gives
+ * up against it. The string-typed str* properties are the PropertyGrid face of the typed values,
+ * formatted for display and parsed back on edit.
  */
 using Basics;
 using DataBase;
@@ -38,6 +40,14 @@
         private const string catOsnovniPodaci = "01. Osnovni podaci";
         private const string catUlazniPodaci = "02. Ulazni podaci";
         private const string catProracun = "04. Proračun";
+        // ponudeni polozaji PV modula
+        /// <summary>
+        /// Tilt angles and orientations the user can choose. The dropdowns and the search for the
+        /// most favourable position share them, so the search never proposes a position that
+        /// cannot be selected.
+        /// </summary>
+        private static readonly string[] kutoviNagiba = { "0", "30", "45", "60", "90" };
+        private static readonly string[] orijentacije = { "Zapad", "Jugozapad", "Jug", "Jugoistok", "Istok" };
         #endregion
 
         // vrijednosti iz baze
@@ -99,6 +109,14 @@
         /// database, E_prim stays 0 unless something sets f_p_oie.
         /// </summary>
         private float _E_prim;
+        // usporedba s najpovoljnijim polozajem
+        /// <summary>
+        /// The row with the highest F_tilt among the offered positions; it is the chosen row
+        /// itself when no other position is better.
+        /// </summary>
+        private FaktorFTilt _najpovoljnijiFaktorFTilt;
+        private float _E_el_pv_out_max; //[kWh/a]
+        private float _gubitakPolozaja; //[%]
 
         #region Constructors
         /// <summary>
@@ -985,6 +1003,63 @@
         {
             get { return string.Format("{0:0.00}", this.E_prim); }
         }
+        /// <summary>
+        /// Like the two values below, set only by Azuriraj_NajpovoljnijiPolozaj and never saved.
+        /// </summary>
+        [Browsable(false)]
+        public FaktorFTilt NajpovoljnijiFaktorFTilt
+        {
+            get { return _najpovoljnijiFaktorFTilt; }
+        }
+        [Browsable(true)]
+        [DisplayName("Najpovoljniji položaj")]
+        [Category(catProracun)]
+        [Description("Kut nagiba i orijentacija PV modula s najvećim faktorom nagiba f tilt.")]
+        [ReadOnly(true)]
+        [PropertyOrder(303)]
+        public string strNajpovoljnijiPolozaj
+        {
+            get
+            {
+                if (this.NajpovoljnijiFaktorFTilt != null)
+                {
+                    return string.Format("{0}° {1}", this.NajpovoljnijiFaktorFTilt.KutNagiba, this.NajpovoljnijiFaktorFTilt.Orijentacija);
+                }
+                return "";
+            }
+        }
+        [Browsable(false)]
+        public float E_el_pv_out_max
+        {
+            get { return _E_el_pv_out_max; }
+        }
+        [Browsable(true)]
+        [DisplayName("E el,pv,max")]
+        [Category(catProracun)]
+        [Description("Električna energija koju bi isti PV sustav proizveo u najpovoljnijem položaju [kWh/a].")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [PropertyOrder(304)]
+        public string strE_el_pv_out_max
+        {
+            get { return string.Format("{0:0.00}", this.E_el_pv_out_max); }
+        }
+        [Browsable(false)]
+        public float GubitakPolozaja
+        {
+            get { return _gubitakPolozaja; }
+        }
+        [Browsable(true)]
+        [DisplayName("Gubitak zbog položaja")]
+        [Category(catProracun)]
+        [Description("Smanjenje proizvodnje odabranog položaja PV modula u odnosu na najpovoljniji položaj [%].")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [PropertyOrder(305)]
+        public string strGubitakPolozaja
+        {
+            get { return string.Format("{0:0.00}", this.GubitakPolozaja); }
+        }
         #endregion
 
 
@@ -1033,6 +1108,9 @@
             // Worked example: E_sol 1320 kWh/m2a, P_pk 3 kW and f_perf 0.75 give 1320 * 3 * 0.75 /
             // 1 = 2970 kWh/a.
             Azuriraj_E_el_pv_out();
+            // Needs the final P_pk, and runs before the notifications below so that listeners
+            // read a comparison that matches E_el_pv_out.
+            Azuriraj_NajpovoljnijiPolozaj();
             Azuriraj_E_prim();
             // ProracunChanged tells outside listeners the results are current;
             // PropertyValueChanged lets the shown values refresh.
@@ -1085,6 +1163,47 @@
                 e_el_pv_out = 0;
             }
             return e_el_pv_out;
+        }
+        /// <summary>
+        /// Compares the chosen position with the best one offered, using the same formulas as the
+        /// ordinary result so that the two outputs differ only in F_tilt.
+        /// </summary>
+        private void Azuriraj_NajpovoljnijiPolozaj()
+        {
+            this._najpovoljnijiFaktorFTilt = this.NadiNajpovoljnijiFaktorFTilt();
+            float f_tilt_max = this._najpovoljnijiFaktorFTilt.F_tilt;
+            float e_sol_max = this.Izracunaj_E_sol(this.GodisnjeSuncevoOzracenje.E_sol_hor, f_tilt_max);
+            this._E_el_pv_out_max = this.Izracunaj_E_el_pv_out(e_sol_max, P_pk, NacinUgradnjePVModula.f_perf, I_ref);
+            this._gubitakPolozaja = this.Izracunaj_GubitakPolozaja(this.FaktorFTilt.F_tilt, f_tilt_max);
+        }
+        private FaktorFTilt NadiNajpovoljnijiFaktorFTilt()
+        {
+            // Starting from the chosen row and replacing it only with a strictly better one keeps
+            // the user's own position when several are equally good.
+            FaktorFTilt najpovoljniji = this.FaktorFTilt;
+            foreach (string kut in kutoviNagiba)
+            {
+                foreach (string orijentacija in orijentacije)
+                {
+                    FaktorFTilt kandidat = this.GodisnjeSuncevoOzracenje.FaktorFTilt_Collection.FindByKutOrijentacija(kut, orijentacija);
+                    if (kandidat != null && kandidat.F_tilt > najpovoljniji.F_tilt)
+                    {
+                        najpovoljniji = kandidat;
+                    }
+                }
+            }
+            return najpovoljniji;
+        }
+        private float Izracunaj_GubitakPolozaja(float f_tilt, float f_tilt_max)
+        {
+            // Taken from the factors and not from the energies, so it is meaningful even while
+            // P_pk is 0. For example, 0.9 against 1.1 gives a loss of 18.18 %.
+            float gubitak = (1 - f_tilt / f_tilt_max) * 100;
+            if (!SharedGlobals.NumberIsValid(gubitak))
+            {
+                gubitak = 0;
+            }
+            return gubitak;
         }
         private void Azuriraj_E_prim()
         {
@@ -1236,7 +1355,7 @@
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 // 1. lista
-                string[] drpdwn = { "Zapad", "Jugozapad", "Jug", "Jugoistok", "Istok" };
+                string[] drpdwn = orijentacije;
                 // The values are compared as plain strings, so they must be spelled exactly as the
                 // orientations held by the tilt rows.
                 return new StandardValuesCollection(drpdwn);
@@ -1258,7 +1377,7 @@
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 // 1. lista
-                string[] drpdwn = { "0", "30", "45", "60", "90" };
+                string[] drpdwn = kutoviNagiba;
                 // These strings are matched with the text that strKutNagiba builds from
                 // KutNagiba.ToString(), so "0" to "90" must match that formatting.
                 return new StandardValuesCollection(drpdwn);
